The dependency properties in SelectWGK repeat themselves. Every registration spells out its own property name as a string and names the owner class again, so a rename or a copied line can leave one of them wrong with no complaint from the compiler. The rule that the caption image is hidden when it has no source is also written twice, once for construction and once for later changes. Each of these facts should be stated once. The control must behave exactly as before: same property names, types, defaults and image visibility.

The control registers five dependency properties: ReadOnly, showImage, Label, TextImageSource and TheWGK. Each one calls DependencyProperty.Register with a string literal for the name, a typeof for the value type and typeof(SelectWGK) for the owner. Only the name, value type and metadata differ between them; the owner is the same fact copied five times. The string literals are a second copy of the property names, and nothing ties the two together, so a rename that misses the literal still compiles and only shows up when a binding or a markup attribute fails to find the property.

The visibility of LabelImage has the same problem in a more serious form, because it is logic and not just naming. The change callback on TextImageSourceProperty sets Hidden for a null value and Visible otherwise, while the constructor has its own null test that sets Hidden. The constructor needs its part, since a property that merely holds its default of null raises no change callback. But if someone later wants Collapsed instead of Hidden, they have to find both spots, and missing one gives a control that starts out one way and behaves another once an image has been set and cleared.

I put the visibility rule into one private instance method that reads TextImageSource and assigns LabelImage.Visibility, and have both the constructor and the callback call it. The callback could go on passing e.NewValue to a shared function, but reading the property is simpler and gives the same answer: by the time WPF invokes a change callback, the property already returns the new value. Dropping the constructor's part and relying on the callback alone is not an option, for the reason above.

For the registrations I add a small generic private static method that takes the name and the metadata, with the value type as its type argument, and fills in the owner. The names become nameof expressions, which compile to the same strings as today, including the lower-case showImage. I considered having the helper take a default value and build the metadata itself, but ReadOnly relies on an empty PropertyMetadata and has a comment explaining that, and TextImageSource needs a callback as well. Passing the metadata through keeps every default exactly as it is written now and leaves that comment true.

Two inputs show that the image behaves the same. On a fresh control TextImageSource is null, so the present constructor sets LabelImage to Hidden, and the shared method evaluates the same null test and also gives Hidden. If an image is then assigned, the present callback sees a non-null NewValue and sets Visible; the new one reads the non-null property and sets Visible. Setting it back to null gives Hidden either way.

There is one theoretical difference. If TextImageSource were already non-null when the constructor reaches its last line, the present code would leave the visibility alone, whereas the shared method sets Visible. The constructor assigns no image before that point, and a value given as a markup attribute is applied only after construction, so I don't expect this to occur. Even then, Visible is what the callback would choose for the same value.

The registrations run in static field initialisers. Calling a static method there is safe because the helper touches no static field of the class, so initialisation order doesn't matter. The public fields and their names stay as they are, so markup and bindings elsewhere need no change. The constructor comment about the initial visibility should be reworded to say that both paths share one rule.

A test, which would need an STA thread, should pin down the registered names through each property's Name, the owner type, and the defaults: false for ReadOnly, true for showImage, an empty string in the Label metadata and WGK.nwg for TheWGK. It should also check that LabelImage is Hidden after construction, Visible once an image is assigned, and Hidden again after the image is cleared.

@@ -23,9 +23,9 @@
     /// <summary>
     /// An empty PropertyMetadata gives a bool property the default false, so ReadOnly starts false.
     /// </summary>
-    public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register("ReadOnly", typeof(bool), typeof(SelectWGK), new PropertyMetadata());
+    public static readonly DependencyProperty ReadOnlyProperty = RegisterProperty<bool>(nameof(ReadOnly), new PropertyMetadata());
 
-    public static readonly DependencyProperty showImageProperty = DependencyProperty.Register("showImage", typeof(bool), typeof(SelectWGK), new PropertyMetadata(true));
+    public static readonly DependencyProperty showImageProperty = RegisterProperty<bool>(nameof(showImage), new PropertyMetadata(true));
 
     public string Label
     {
@@ -33,7 +33,7 @@
         set { SetValue(LabelProperty, value); }
     }
 
-    public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SelectWGK), new PropertyMetadata(""));
+    public static readonly DependencyProperty LabelProperty = RegisterProperty<string>(nameof(Label), new PropertyMetadata(""));
 
 
     public bool showImage
@@ -50,8 +50,8 @@
         set { SetValue(TextImageSourceProperty, value); }
     }
 
-    public static readonly DependencyProperty TextImageSourceProperty = DependencyProperty.Register("TextImageSource", typeof(System.Windows.Media.ImageSource), typeof(SelectWGK),
-        new PropertyMetadata(null, (d, e) => ((SelectWGK)d).LabelImage.Visibility = e.NewValue == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible));
+    public static readonly DependencyProperty TextImageSourceProperty = RegisterProperty<System.Windows.Media.ImageSource>(nameof(TextImageSource),
+        new PropertyMetadata(null, (d, e) => ((SelectWGK)d).UpdateLabelImageVisibility()));
     
     public WGK TheWGK
     {
@@ -62,7 +62,7 @@
     /// <summary>
     /// Starts at WGK.nwg until a class is set or bound.
     /// </summary>
-    public static readonly DependencyProperty TheWGKProperty = DependencyProperty.Register("TheWGK", typeof(WGK), typeof(SelectWGK), new PropertyMetadata(WGK.nwg));
+    public static readonly DependencyProperty TheWGKProperty = RegisterProperty<WGK>(nameof(TheWGK), new PropertyMetadata(WGK.nwg));
     
 
     public SelectWGK()
@@ -72,8 +72,25 @@
         // This caption replaces the empty default, but a Label given as a markup attribute is
         // applied after the constructor runs, so the markup value wins.
         Label = "Wassergefährdungsklasse";
-        // This sets LabelImage's initial visibility at construction; later changes to
-        // TextImageSource update it through the property's change callback.
-        if (TextImageSource == null) { LabelImage.Visibility = System.Windows.Visibility.Hidden; }
+        // The default value of TextImageSource raises no change callback, so the initial
+        // visibility is set here; later changes apply the same rule through the callback.
+        UpdateLabelImageVisibility();
+    }
+
+    /// <summary>
+    /// Shows LabelImage only while TextImageSource holds an image. Without one it is Hidden
+    /// rather than Collapsed, so it keeps its space in the layout.
+    /// </summary>
+    private void UpdateLabelImageVisibility()
+    {
+        LabelImage.Visibility = TextImageSource == null ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Registers a dependency property with values of type T that is owned by SelectWGK.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(SelectWGK), metadata);
     }
 }
